The export tests say too little about number formatting. Only the INP reader is run under a German culture. The adapter export and the config export run under whatever culture the build machine has. The layout case places its object on whole metres, so a coordinate written with a decimal comma would go unnoticed. Please make the adapter export, the config export and the INP times give the same numbers under an English and a German culture on any machine. Cover coordinates with fractions of a metre and more than one plan scale. No existing check may be lost.

The exporters write numbers into JSON, and the INP reader takes numbers out of plain text. Both are places where the thread culture can slip in, because .NET formats and parses with it unless told otherwise. In the present tests only one case deals with that: it switches the thread to de-DE by hand, reads one signal group and restores the culture in a finally block. The adapter export and the config export are called with no culture set, so what they prove depends on the machine that runs them.

The layout case has a second weakness, and it matters more to me. Its scale maps 100 plan units to 10000 mm, and the object sits at (50, 20), so the expected position is (5.0, 2.0) metres. Both values are whole. A writer that turned doubles into text with the thread culture would produce 5 and 2 under either culture, and the test would pass.

With an object at (25, 15) on the same scale the expected position is (2.5, 1.5). Under de-DE a culture-bound writer would put 2,5 and 1,5 between the brackets, and a JSON parser would then see four whole numbers: 2, 5, 1 and 5. The file would still be valid JSON, only with a wrong position. So running the existing case under German alone is not enough; it needs an input whose result has a fraction.

I have no sign that the exporter does this wrong. A JSON library normally writes numbers without regard to the culture, so the new cases probably pass at once. Their value is that a later change to the geometry writer cannot bring the comma in quietly.

The scale deserves the same suspicion. With a single scale, the layout case cannot tell a writer that uses the length of the scale line from one that divides by a constant. A line of 400 units for the same 10000 mm makes one unit 0.025 m, which puts (50, 20) at (1.25, 0.5). Pairing each of the two scales with each of the two cultures gives four small data rows, and a failing row says which combination broke.

For switching the culture I want one helper that takes a culture name and a function, sets the culture on the current thread, runs the function and restores the old culture in finally. The alternative is to set it in the constructor and restore it in Dispose. That would also put the fixture writing and the assertions under the chosen culture, and it would rely on the test framework running all three steps on one thread. The helper keeps the guarantee of the present finally block and limits the culture to the call under test.

Changing the process-wide default culture is no option either, since it would leak into tests that run in parallel. The price of the thread-bound choice is that an export handing work to another thread might not carry the culture along on every runtime. I take the single exports to do their work on the calling thread, but that still has to be checked.

The adapter case and the large config case become theories over a shared list of two cultures, with their expectations untouched. In the adapter case the importer reads the file under the same culture as the export, because a German workstation probably does both. In the config case the round trip through the sop6 file happens before the culture is switched, so a failure under de-DE points at the export and not at the fixture.

Two signal groups on one plan are worth a case of their own. The present layout case places a single object and takes the single feature, so nothing shows that each object keeps its own point. I place the first group at (25, 15) and the second at (75, 35), and expect (2.5, 1.5) and (7.5, 3.5). I find each feature by its id, so the order of the features stays open; the test has no reason to fix it.

The new coordinate checks go through a small function that first asserts that every coordinate is a JSON float and then rounds to six places. The type check is there because casting a token to double also accepts a quoted string, so "2.5" in quotes would otherwise pass as a number. The rounding keeps the checks from depending on the last bit of a product such as 15 times 0.1. It cannot hide a decimal comma, which changes the count or the type of the values.

The INP case has a comment that is not quite right. It says that "50.0" and "40.5" only parse if the reader ignores the thread culture. With the default number styles a double parse under de-DE takes the point as a group separator and accepts the text, so "40.5" becomes 405 and "50.0" becomes 500. The danger is a time ten times too long, not only an exception. The existing assertion already catches that, since it expects 50 and 40, but the comment should say what really goes wrong.

That case also gives a decimal point to only two of its four times; TROTGELB 10 and TGELB 30 are whole numbers and read the same everywhere. I keep the line as it is and put a second signal group beside it in which all four times carry a point: 80.0, 60.0, 10.0 and 40.0, expected as 80, 60, 10 and 40. If one of the four were read with the thread culture, de-DE would give 800 instead of 80, for example. The second group uses only .0 values, because how the reader treats other fractions is settled by 40.5 giving 40 and needs no further claim. I expect all four times to go through the same parsing, and this case will show whether they do.

Since that test now covers English as well, its name changes from a German culture to each culture. Anyone who selects it by name in a filter has to use the new one. The names of the adapter and config tests stay, although each now reports one result per culture.

Three cases build or need the same layout plan and object reference, so the scale line and the placed object move into two helpers. The large config case then reads as a scale of 100 units and a signal group at (50, 20). The calling point case uses only the placing helper and keeps its plan without a scale, because exporting such a plan is something it exercises today, and giving it a scale would lose that.

@@ -6,6 +6,10 @@
  * the tests parse the results with JObject to check single values. Other tests cover the
  * multi-file export and conversion over a directory tree, and the WTT, INP and SOP XML readers fed
  * with small inline inputs. The constructor creates _dir and Dispose deletes it.
+ *
+ * The tests whose results depend on number formatting run once per entry of Cultures. Under
+ * switches the thread culture for the tested call only, so fixtures and assertions are not
+ * affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,77 @@
         }
 
         /// <summary>
+        /// The cultures for the tests that write or read numbers. en-US separates decimals with a
+        /// point and de-DE with a comma, so code that uses the thread culture gives different
+        /// results under the two.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+            }
+        }
+
+        /// <summary>
+        /// Runs the function with the given culture on the current thread. The previous culture is
+        /// restored in finally, so a failing call does not leave the culture on a thread that
+        /// other tests reuse.
+        /// </summary>
+        private static T Under<T>(string culture, Func<T> act)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return act();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// An empty layout plan whose horizontal scale line is the given number of plan units long
+        /// and stands for 10000 mm.
+        /// </summary>
+        private static Lageplan PlanWithScale(int units)
+        {
+            return new Lageplan
+            {
+                MassstabAnfang = new PointInt { X = 0, Y = 0 },
+                MassstabEnde = new PointInt { X = units, Y = 0 },
+                MassstabReal_mm = 10000
+            };
+        }
+
+        /// <summary>
+        /// Puts the object of type T with the given ConfigID on the layout plan of the supply, at
+        /// a point in plan units.
+        /// </summary>
+        private static void Place<T>(KnotenGv supply, string configId, int x, int y)
+        {
+            supply.Lageplan.ObjektLageList.Add(new LageplanObjekt
+            {
+                Anfang = new PointInt { X = x, Y = y },
+                ObjektRef = new GerConfigObjectReference { ID = supply.ConfigID, Type = typeof(KnotenGv), ConfigObjectType = typeof(T), objID = configId }
+            });
+        }
+
+        /// <summary>
+        /// The coordinates of a GeoJSON feature that lies on fractions of a metre. The cast to
+        /// double would also accept a quoted number, so the JSON type is checked first.
+        /// </summary>
+        private static double[] FractionalCoordinates(JToken feature)
+        {
+            var coordinates = feature["geometry"]["coordinates"].ToList();
+            Assert.All(coordinates, c => Assert.Equal(JTokenType.Float, c.Type));
+            return coordinates.Select(c => Math.Round((double)c, 6)).ToArray();
+        }
+
+        /// <summary>
         /// The path parts are combined first and then joined to _dir. If the first part is
         /// absolute, Path.Combine drops _dir, so full directory paths such as the multi export's
         /// output folders work as well.
@@ -70,16 +145,19 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(_dir, Path.Combine(path))));
         }
 
-        [Fact]
-        public void SimAdapterExport_OfASop6_IsReadBackByTheAdapter()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SimAdapterExport_OfASop6_IsReadBackByTheAdapter(string culture)
         {
             var elements = ReadBack(Sop6.Intersection(7));
 
             // Start reports success as a bool, and the file lands in _dir/Evvotix under the given
             // file name.
-            Assert.True(new SingleSimAdapterExport(_dir, "Evvotix", "simulation_adapter_objects.json", elements).Start());
-
-            var model = new SimAdapterImporter().Read(Path.Combine(_dir, "Evvotix", "simulation_adapter_objects.json"));
+            Assert.True(Under(culture, () => new SingleSimAdapterExport(_dir, "Evvotix", "simulation_adapter_objects.json", elements).Start()));
+
+            // The adapter reads the file under the same culture as the export wrote it.
+            var file = Path.Combine(_dir, "Evvotix", "simulation_adapter_objects.json");
+            var model = Under(culture, () => new SimAdapterImporter().Read(file));
             var sg = model.Signalgroups.Single(s => s.Nr == 1);
             Assert.Equal(new[] { 1, 2 }, model.Signalgroups.Select(s => s.Nr));
             // The expected order is minimum green, minimum red, green-to-red and red-to-green
@@ -91,33 +169,27 @@
             Assert.Equal(new int?[] { 90, 5, 10 }, new int?[] { program.CycleTime, program.Offset, program.SwitchOnProgramDuration });
         }
 
-        [Fact]
-        public void SimConfigExport_WritesEachFile_WithTheObjectsOfTheInput()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SimConfigExport_WritesEachFile_WithTheObjectsOfTheInput(string culture)
         {
             var elements = Sop6.Intersection(7);
             var supply = elements.OfType<KnotenGv>().Single();
             // The scale maps 100 plan units to 10000 mm, so one unit is 0.1 m, and the object at
             // (50, 20) is expected at (5.0, 2.0) metres.
-            supply.Lageplan = new Lageplan
-            {
-                MassstabAnfang = new PointInt { X = 0, Y = 0 },
-                MassstabEnde = new PointInt { X = 100, Y = 0 },
-                MassstabReal_mm = 10000
-            };
+            supply.Lageplan = PlanWithScale(100);
             // The reference points at the first signal group through its ConfigID, so the single
             // GeoJSON feature should carry that id and the type "Signalgroup".
-            supply.Lageplan.ObjektLageList.Add(new LageplanObjekt
-            {
-                Anfang = new PointInt { X = 50, Y = 20 },
-                ObjektRef = new GerConfigObjectReference { ID = supply.ConfigID, Type = typeof(KnotenGv), ConfigObjectType = typeof(Signalgruppe), objID = supply.SignalgruppeList[0].ConfigID }
-            });
+            Place<Signalgruppe>(supply, supply.SignalgruppeList[0].ConfigID, 50, 20);
             // The index range is 1 to 48, yet the Instances check below expects "1-2", so the
             // written string is not simply MinIndex-MaxIndex.
             var apValues = new List<ApValueEvvotix> { new ApValueEvvotix { OitdNr = 2687137, Name = "SG_COLOR", MinIndex = 1, MaxIndex = 48 } };
 
             // The export gets the read-back copy, while the assertions use ConfigIDs of the
             // original objects, so those IDs must survive the round trip.
-            Assert.True(new SingleSimConfigExport(_dir, "Evvotix", ReadBack(elements), apValues).Start());
+            // The round trip runs before the culture is switched, so only the export is under it.
+            var readBack = ReadBack(elements);
+            Assert.True(Under(culture, () => new SingleSimConfigExport(_dir, "Evvotix", readBack, apValues).Start()));
 
             var feature = Json("Evvotix", "Geometry.geojson")["features"].Single();
             Assert.Equal(supply.SignalgruppeList[0].ConfigID, (string)feature["id"]);
@@ -142,6 +214,51 @@
                 config["Files"].Select(f => (string)f["Name"]));
         }
 
+        [Theory]
+        [InlineData("en-US", 100, 25, 15, 2.5, 1.5)]
+        [InlineData("de-DE", 100, 25, 15, 2.5, 1.5)]
+        [InlineData("en-US", 400, 50, 20, 1.25, 0.5)]
+        [InlineData("de-DE", 400, 50, 20, 1.25, 0.5)]
+        public void SimConfigExport_WritesFractionsOfAMetre_ForEachScaleAndCulture(
+            string culture, int units, int x, int y, double metresX, double metresY)
+        {
+            var elements = Sop6.Intersection(7);
+            var supply = elements.OfType<KnotenGv>().Single();
+            // 100 units for 10000 mm make one unit 0.1 m, and 400 units make it 0.025 m.
+            supply.Lageplan = PlanWithScale(units);
+            Place<Signalgruppe>(supply, supply.SignalgruppeList[0].ConfigID, x, y);
+            var readBack = ReadBack(elements);
+
+            Assert.True(Under(culture, () => new SingleSimConfigExport(_dir, "Evvotix", readBack, new List<ApValueEvvotix>()).Start()));
+
+            // A decimal comma would still give valid JSON: [2,5,1,5] is an array of four whole
+            // numbers. Whole metres cannot show this, so every expected value has a fraction.
+            var feature = Json("Evvotix", "Geometry.geojson")["features"].Single();
+            Assert.Equal(new[] { metresX, metresY }, FractionalCoordinates(feature));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SimConfigExport_WritesEachPlacedObject_AtItsOwnPoint(string culture)
+        {
+            var elements = Sop6.Intersection(7);
+            var supply = elements.OfType<KnotenGv>().Single();
+            var first = supply.SignalgruppeList[0].ConfigID;
+            var second = supply.SignalgruppeList[1].ConfigID;
+            supply.Lageplan = PlanWithScale(100);
+            Place<Signalgruppe>(supply, first, 25, 15);
+            Place<Signalgruppe>(supply, second, 75, 35);
+            var readBack = ReadBack(elements);
+
+            Assert.True(Under(culture, () => new SingleSimConfigExport(_dir, "Evvotix", readBack, new List<ApValueEvvotix>()).Start()));
+
+            // The features are looked up by id, so their order in the file is left open.
+            var features = Json("Evvotix", "Geometry.geojson")["features"];
+            Assert.Equal(2, features.Count());
+            Assert.Equal(new[] { 2.5, 1.5 }, FractionalCoordinates(features.Single(f => (string)f["id"] == first)));
+            Assert.Equal(new[] { 7.5, 3.5 }, FractionalCoordinates(features.Single(f => (string)f["id"] == second)));
+        }
+
         [Fact]
         public void SimConfigExport_WritesCallingPoints_WhenThereAreNoDetectors()
         {
@@ -170,11 +287,7 @@
             // The empty layout plan has no scale set, so only the feature's properties are checked
             // here, not its coordinates.
             supply.Lageplan = new Lageplan();
-            supply.Lageplan.ObjektLageList.Add(new LageplanObjekt
-            {
-                Anfang = new PointInt { X = 50, Y = 20 },
-                ObjektRef = new GerConfigObjectReference { ID = supply.ConfigID, Type = typeof(KnotenGv), ConfigObjectType = typeof(Meldepunkt), objID = callingPoint.ConfigID }
-            });
+            Place<Meldepunkt>(supply, callingPoint.ConfigID, 50, 20);
 
             Assert.True(new SingleSimConfigExport(_dir, "Evvotix", ReadBack(elements), new List<ApValueEvvotix>()).Start());
 
@@ -281,30 +394,26 @@
             Assert.Equal(45, reading.Result.Single().Code);
         }
 
-        [Fact]
-        public void InpReader_ReadsTimesWithADecimalPoint_UnderAGermanCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so "50.0" and "40.5" only parse if
-            // the reader does not use the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var elements = new InpReader(new List<string>
-                {
-                    "SIGNALGRUPPE 1 NAME \"K1\" TGRMIN 50.0 TROTMIN 40.5 TROTGELB 10 TGELB 30"
-                }).ScalaElements;
-
-                var sg = elements.OfType<KnotenGv>().Single().SignalgruppeList.Single();
-                // The INP values are expected as Dauer_100ms unchanged, with 40.5 giving 40.
-                Assert.Equal(new int?[] { 50, 40, 10, 30 }, sg.Signalisierung.GetStandardSignalfolge().ElementList.Select(e => e.Dauer_100ms));
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failed assertion does not leave de-DE
-                // on a thread that other tests reuse.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InpReader_ReadsTimesWithADecimalPoint_UnderEachCulture(string culture)
+        {
+            // Under de-DE the point is the group separator, so a reader that used the thread
+            // culture would reject "40.5" or take it for 405. The second signal group has a
+            // decimal point in each of its four times.
+            var elements = Under(culture, () => new InpReader(new List<string>
+            {
+                "SIGNALGRUPPE 1 NAME \"K1\" TGRMIN 50.0 TROTMIN 40.5 TROTGELB 10 TGELB 30",
+                "SIGNALGRUPPE 2 NAME \"K2\" TGRMIN 80.0 TROTMIN 60.0 TROTGELB 10.0 TGELB 40.0"
+            }).ScalaElements);
+
+            var signalgroups = elements.OfType<KnotenGv>().Single().SignalgruppeList;
+            Assert.Equal(new[] { "K1", "K2" }, signalgroups.Select(s => s.Name));
+            // The INP values are expected as Dauer_100ms unchanged, with 40.5 giving 40.
+            Assert.Equal(new int?[] { 50, 40, 10, 30 },
+                signalgroups[0].Signalisierung.GetStandardSignalfolge().ElementList.Select(e => e.Dauer_100ms));
+            Assert.Equal(new int?[] { 80, 60, 10, 40 },
+                signalgroups[1].Signalisierung.GetStandardSignalfolge().ElementList.Select(e => e.Dauer_100ms));
         }
 
         [Fact]
